When a second launch hands its arguments to the running instance, failures vanish. If the pipe call fails, the sender gets a substitute result and the cause is dropped. If opening the measurement data later throws or returns false, nothing records it. Leave a diagnostic trail for each of these cases, including the arguments involved, without changing what the sender receives.

There are two spots where information disappears. On the sending side, a bare `catch` surrounds `channel.SendArgs(args)` and puts a new `SendArgsResult` in place of the answer, so a missing listener, a timeout and a fault raised in the service all look the same afterwards. On the receiving side, `SendArgs` starts `OpenMeasurementData` through `BeginInvoke` with a null callback and never calls `EndInvoke`. The delegate's return value and any exception it throws stay with the async result, which nobody examines.

Take `args` holding the single path `C:\data\plate1`. If the open delegate throws an `IOException` for it, the client today still gets whatever `checkStatus` reports, and the exception leaves no mark. With the new code the client gets the same answer, and an error entry carries the path and the full exception. If the delegate returns false for that path, today there is again nothing, while the new code writes a warning naming it. If no instance is listening, the sender still gets its substitute result, but the trace now holds the pipe address, the arguments and the exception.

I could wait for the open request inside `SendArgs` and report its outcome to the client, but that would hold up the pipe call and alter the reply. The comment there says the client is answered before the data is opened, and I want to keep that. A completion callback that calls `EndInvoke` obtains the outcome while leaving the request asynchronous. For output I use `Trace` from `System.Diagnostics`, which needs no new dependency and lets the application's own listeners decide where entries go. Both startup programs take the return value of `SendCommandLineArgument`, so rethrowing there is not an option either.

The callback needs some care. It runs on a thread pool thread, where an escaping exception would bring down the running application, whereas today the failure is merely lost. So `EndInvoke` sits inside a `try`, and the handler only traces. I also read `OpenMeasurementData` once into a local, because `EndInvoke` must be called on the same delegate that began the call, and the property could be reassigned in between. The arguments may arrive as null, which `string.Join` rejects, so a small helper turns that case into a fixed text. Paths go in as format parameters, so braces in a folder name do no harm. The sending process probably exits soon after a failed send, so I flush the trace there to keep buffered listeners from losing the entry.

A test should attach a listener and assign an open delegate that throws, then one that returns false, and wait for the error and the warning respectively, each containing the path. A delegate that returns true should produce no entry. Calling `SendArgs` with null and a throwing delegate should still yield an error entry. For the sender, a call with no host open should return a result rather than throw, and leave one error entry.

@@ -119,8 +119,13 @@
                 // Invoke WCF
                 res = channel.SendArgs(args);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The result does not carry the cause, so it is traced here. The sending process
+                // may end right after this call, so buffered listeners are flushed at once.
+                Trace.TraceError("Sending arguments [{0}] to {1} failed: {2}", DescribeArguments(args), openMeasurementServiceaAddress, ex);
+                Trace.Flush();
+
                 // Error process.
                 res = new SendArgsResult();
                 // The fault handler is attached only for the duration of the call. A fault during
@@ -193,12 +198,36 @@
             // BeginInvoke runs the open request without waiting, so the client gets its answer
             // before the measurement data is opened and never learns whether the open delegate
             // returned false.
-            OpenMeasurementData.BeginInvoke(args, null, null);
+            // The callback traces a failed open request, as nobody else sees its outcome.
+            Func<string[], bool> open = this.OpenMeasurementData;
+            open.BeginInvoke(args, (asyncResult) =>
+            {
+                // An exception leaving this callback would end the process, so it is only traced.
+                try
+                {
+                    if (!open.EndInvoke(asyncResult))
+                    {
+                        Trace.TraceWarning("Opening measurement data returned false for arguments [{0}].", DescribeArguments(args));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Opening measurement data failed for arguments [{0}]: {1}", DescribeArguments(args), ex);
+                }
+            }, null);
             // The status returned is whatever checkStatus reports at this moment, possibly before
             // the open request has started running.
             return this.checkStatus();
         }
 
+        /// <summary>
+        /// Format the arguments for trace messages.
+        /// </summary>
+        private static string DescribeArguments(string[] args)
+        {
+            return args == null ? "null" : string.Join(", ", args);
+        }
+
         #endregion
 
         #region IDisposable Support
